Editing a custom variable throws away its place in the list: the edited variable goes to the bottom, and any other row with the same name and value disappears with it. Since the saved order follows the list, correcting one value reorders the data source's variables, and nothing on this page lets the user put them back. An edit should change only the selected row, where it stands, and leave it selected. A newly added variable should become the selected row. With the list focused, Alt+Up and Alt+Down should move the selected variable one place, and Alt+Home and Alt+End to the start or end, unless a column sorts the list.

The trouble starts in OnEdit. When the dialog comes back with Ok, the handler does not touch the row the user picked. It walks the whole store, collects every row whose variable has the same Name and Value as the selected one, removes them all, and then appends the variable from the dialog as a fresh row. Two things go wrong: the position is lost unless the row was already the last one, and the removal can hit more rows than the one that was edited.

The position matters because Save takes CustomVariablesList as it stands, and the comment there says outright that the array follows the store's row order and that an edited variable ends up last. So a small correction to a value has a side effect on stored data. Whether any consumer of the variables depends on their order I can't tell from here, but a user who arranged them deliberately loses that arrangement either way.

A concrete case: the store holds A=1, B=2, C=3 and the user changes A to 9. Under the present lines the row for A is collected and removed, leaving B and C, and the new A is appended, so Save writes B=2, C=3, A=9. With the row updated where it stands, Save writes A=9, B=2, C=3, which is what the user sees as having asked for.

The second case is worse. Take HOST=a described as "first", HOST=a described as "second", and PORT=1, and edit only the description of the first. Both HOST rows match on name and value, both are removed, one is appended, and the store ends with PORT and a single HOST. With the new behaviour all three rows remain and only the first has a changed description. The dialog receives the full array of current variables, so it probably rejects duplicate names, but that has to be checked, and data loaded from elsewhere could still hold such a pair. The list should not rely on it.

The match on name and value is only a roundabout way to find a row the selection already identifies. I therefore take the iterator from the selection before the dialog opens and keep it. Iterators of a ListStore stay valid as long as their row exists, and nothing in this handler removes a row any more. The early return for a missing selection keeps its meaning; it simply also has to yield the iterator.

I considered keeping the remove step and inserting a new row at the old index. That would fix the order, but the selected row would still be destroyed, and the selection with it, so I would have to rebuild state that need never be lost. Writing the four columns of the existing row is simpler and leaves its identity alone. All four have to be written together, because the first three are display copies of the object in MODEL_VALUE_COLUMN_ID and would otherwise show stale text.

That is also why I want the column layout in one place. LoadSettings, OnAdd and OnEdit each spell out name, value, description and object in the same sequence today. With an in-place update there would be a second form of that knowledge, addressed by column number, so I give the display columns named constants next to the existing one and route loading and adding through a single append helper. Loading still goes through AppendValues with the same arguments, so its result is unchanged.

Fixing the edit stops new damage but does nothing for lists whose order is already wrong, and adding always puts a variable at the end. Without a way to move rows, the only remedy is to delete and re-enter variables. So moving belongs to the same piece of work: once the order is respected, the user needs to be able to set it.

For the way in, I prefer keys on the tree view to new buttons. Buttons would need widgets in the builder definition and translated captions, neither of which lives in this class. The tree view's own Reorderable property is tempting, but it works by drag and drop, which recreates the row, and it offers nothing to a keyboard user. The cost of keys is that the page does not announce them, so the documentation probably ought to mention Alt+Up, Alt+Down, Alt+Home and Alt+End.

The handler has to run before the tree view's own key handling, since that already gives arrows and Home and End a meaning for navigation. GLib.ConnectBefore does that, and RetVal marks the four combinations as handled. I compare Shift, Control and Alt together and accept Alt alone, so plain navigation and other combinations pass through untouched. The keypad variants of the four keys are treated the same. I subscribe in the constructor after Autoconnect, because the tree view field is only filled at that point.

The move itself swaps the selected row with its neighbour, once for a single step and repeatedly for a jump to either end. Swapping keeps the iterator attached to the row, so the loop can go on with the same one. At the first row the path has no predecessor, and past the last row no iterator exists for the path, so both ends stop naturally. From A, B, C with C selected, Alt+Up gives A, C, B and Alt+Home gives C, A, B; Alt+Up on A changes nothing.

Sorting is the edge that needs care. If the builder definition makes a column header sortable, a sorted ListStore refuses swaps, and the jump to an end would never reach it and would loop forever. I check for an active sort column first and leave the list alone in that case. An edit on a sorted list may also shift the row according to the sort, which is what sorting is for.

After adding, editing or moving, the affected row becomes the cursor row through SetCursor, which selects it and brings it into view. The edit and delete buttons follow from SetControlStates, which still runs after an add and an edit. For an added variable this is a visible change: the new row is now selected, so it can be edited directly, or moved once the list has focus. I deliberately don't pull focus to the list, because someone entering several variables in a row would then have to go back to the add button each time.

Tests should pin down the order of the array that Save produces. The useful cases are editing the first of three rows, editing one of two rows with equal name and value, clearing a description, and cancelling the dialog, which must leave everything as it was. For moving, I would check one step each way, both jumps, both ends as no-ops, an empty selection, and a sorted store that stays put without hanging. The comments at the top and in Save that describe the order have to be brought in line as well.

@@ -5,6 +5,9 @@
  * current variables. Delete removes the selected row after a confirmation prompt. Save rebuilds
  * the variable array from the store's row order, and the edit and delete buttons are enabled only
  * while a row is selected.
+ *
+ * The row order belongs to the user. An edit rewrites the selected row where it stands, and
+ * Alt+Up, Alt+Down, Alt+Home and Alt+End move the selected row while the list has the focus.
  */
 #nullable disable
 namespace Client.Views.DataSourceSettings.ApplicationDataSourceSettings;
@@ -24,9 +27,14 @@
 
 public class CustomVariablesDataSourceSettingsView : BgalvoTecSourceSettingsView
 {
+	// These store columns hold the display copies of the variable's fields.
+	private const int NAME_COLUMN_ID = 0;
+	private const int VALUE_COLUMN_ID = 1;
+	private const int DESCRIPTION_COLUMN_ID = 2;
+
 	/// <summary>
 	/// This is the store column that holds the DataSourceVariable object. Columns 0 to 2 are
-	/// display copies of its fields.
+	/// display copies of its fields and have to be written together with it.
 	/// </summary>
 	private const int MODEL_VALUE_COLUMN_ID = 3;
 
@@ -49,6 +57,9 @@
 	{
 		builder.Autoconnect(this);
 		BuilderHelper.Translate(this);
+
+		// The tree view field is only filled once Autoconnect has run.
+		this.tvCustomVariables.KeyPressEvent += this.OnCustomVariablesKeyPress;
 
 		this.LoadSettings(dataSource);
 		this.SetControlStates();
@@ -78,8 +89,8 @@
 
 	public override bool Save(DataSourceSettings dataSourceSettings)
 	{
-		// The saved array follows the store's row order. A variable that has been edited therefore
-		// ends up last.
+		// The saved array follows the store's row order, which is the order the user sees and can
+		// change. Editing a variable does not affect it.
 		dataSourceSettings.DataSourceVariables = this.CustomVariablesList.ToArray();
 		return true;
 	}
@@ -112,7 +123,7 @@
 
 		foreach (var dataSourceVariable in dataSourceVariables)
 		{
-			this.storeCustomVariables.AppendValues(dataSourceVariable.Name, dataSourceVariable.Value, dataSourceVariable.Description, dataSourceVariable);
+			this.AppendVariable(dataSourceVariable);
 		}
 	}
 
@@ -121,6 +132,91 @@
 		this.butEdit.Sensitive = this.butDelete.Sensitive = this.GetCurrentCustomVariable() != null;
 	}
 
+	/// <summary>
+	/// Adds a row for the variable at the end of the store and returns its iterator.
+	/// </summary>
+	private TreeIter AppendVariable(DataSourceVariable variable)
+	{
+		// The values are given in column order, with the variable itself in MODEL_VALUE_COLUMN_ID.
+		return this.storeCustomVariables.AppendValues(variable.Name, variable.Value, variable.Description, variable);
+	}
+
+	/// <summary>
+	/// Writes the variable and its display copies into an existing row. The row keeps its position.
+	/// </summary>
+	private void UpdateVariable(TreeIter iter, DataSourceVariable variable)
+	{
+		this.storeCustomVariables.SetValue(iter, NAME_COLUMN_ID, variable.Name);
+		this.storeCustomVariables.SetValue(iter, VALUE_COLUMN_ID, variable.Value);
+		this.storeCustomVariables.SetValue(iter, DESCRIPTION_COLUMN_ID, variable.Description);
+		this.storeCustomVariables.SetValue(iter, MODEL_VALUE_COLUMN_ID, variable);
+	}
+
+	/// <summary>
+	/// Selects the row, puts the keyboard cursor on it and scrolls it into view.
+	/// </summary>
+	private void MakeCurrentRow(TreeIter iter)
+	{
+		this.tvCustomVariables.SetCursor(this.storeCustomVariables.GetPath(iter), null, false);
+	}
+
+	/// <summary>
+	/// Moves the selected row one place, or as far as it goes when allTheWay is true. Does nothing
+	/// when no row is selected or the row is already at that end.
+	/// </summary>
+	private void MoveSelectedVariable(bool upwards, bool allTheWay)
+	{
+		// A store that is sorted by a column decides on its own row order and refuses swaps.
+		if (this.storeCustomVariables.GetSortColumnId(out _, out _))
+		{
+			return;
+		}
+
+		if (!this.tvCustomVariables.Selection.GetSelected(out TreeIter iter))
+		{
+			return;
+		}
+
+		var moved = false;
+
+		// The iterator stays with its row across a swap, so it can be used again for the next step.
+		while (this.TryGetNeighbour(iter, upwards, out TreeIter neighbour))
+		{
+			this.storeCustomVariables.Swap(iter, neighbour);
+			moved = true;
+
+			if (!allTheWay)
+			{
+				break;
+			}
+		}
+
+		if (moved)
+		{
+			this.MakeCurrentRow(iter);
+		}
+	}
+
+	/// <summary>
+	/// Finds the row directly above or below the given one. Returns false at either end.
+	/// </summary>
+	private bool TryGetNeighbour(TreeIter iter, bool upwards, out TreeIter neighbour)
+	{
+		TreePath path = this.storeCustomVariables.GetPath(iter);
+
+		if (!upwards)
+		{
+			path.Next();
+		}
+		else if (!path.Prev())
+		{
+			neighbour = default;
+			return false;
+		}
+
+		return this.storeCustomVariables.GetIter(out neighbour, path);
+	}
+
 	#endregion
 
 	#region events
@@ -128,6 +224,44 @@
 	private void OnSelectionChanged(object sender, EventArgs args)
 	{
 		this.SetControlStates();
+	}
+
+	// Runs before the tree view's own key handling, which uses the same keys for navigation.
+	[GLib.ConnectBefore]
+	private void OnCustomVariablesKeyPress(object sender, Gtk.KeyPressEventArgs args)
+	{
+		const Gdk.ModifierType relevantModifiers =
+			Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
+		// Only Alt on its own moves rows. Lock keys are ignored.
+		if ((args.Event.State & relevantModifiers) != Gdk.ModifierType.Mod1Mask)
+		{
+			return;
+		}
+
+		switch (args.Event.Key)
+		{
+			case Gdk.Key.Up:
+			case Gdk.Key.KP_Up:
+				this.MoveSelectedVariable(true, false);
+				break;
+			case Gdk.Key.Down:
+			case Gdk.Key.KP_Down:
+				this.MoveSelectedVariable(false, false);
+				break;
+			case Gdk.Key.Home:
+			case Gdk.Key.KP_Home:
+				this.MoveSelectedVariable(true, true);
+				break;
+			case Gdk.Key.End:
+			case Gdk.Key.KP_End:
+				this.MoveSelectedVariable(false, true);
+				break;
+			default:
+				return;
+		}
+
+		args.RetVal = true;
 	}
 
 	private void OnAdd(object sender, EventArgs args)
@@ -146,8 +280,8 @@
 				return;
 			}
 
-			this.storeCustomVariables.AppendValues(addDSVWindows.DataSourceVariable.Name, addDSVWindows.DataSourceVariable.Value, 
-				addDSVWindows.DataSourceVariable.Description, addDSVWindows.DataSourceVariable);
+			// The new row becomes the selected one, so it can be edited or moved next.
+			this.MakeCurrentRow(this.AppendVariable(addDSVWindows.DataSourceVariable));
 
 			this.SetControlStates();
 		}
@@ -161,7 +295,9 @@
 	{
 		DataSourceVariable customVariable = this.GetCurrentCustomVariable();
 
-		if (customVariable == null)
+		// The iterator identifies the row to update once the window has been confirmed.
+		if (customVariable == null ||
+		    !this.tvCustomVariables.Selection.GetSelected(out TreeIter editedIter))
 		{
 			return;
 		}
@@ -176,30 +312,10 @@
 				return;
 			}
 
-			// Rows are matched on the Name and Value of the selected variable, so every row with
-			// the same pair is removed, not just the selected one. The iterators are collected
-			// first so the store is not changed while Foreach is walking it.
-			var matchingIters = new List<TreeIter>();
-			this.storeCustomVariables.Foreach((model, path, iter) => 
-			{
-				if (((DataSourceVariable)model.GetValue(iter, MODEL_VALUE_COLUMN_ID)).Name == customVariable.Name &&
-				    ((DataSourceVariable)model.GetValue(iter, MODEL_VALUE_COLUMN_ID)).Value == customVariable.Value)
-				{
-					matchingIters.Add(iter);
-				}
-
-			return false;
-			});
-
-			foreach (var matchingIter in matchingIters)
-			{
-				var rowIter = matchingIter;
-				this.storeCustomVariables.Remove(ref rowIter);
-			}
-
-			// The edited variable is appended as a new row at the end instead of replacing the old
-			// row in place.
-			this.storeCustomVariables.AppendValues(editDSVWindows.DataSourceVariable.Name, editDSVWindows.DataSourceVariable.Value, editDSVWindows.DataSourceVariable.Description, editDSVWindows.DataSourceVariable);
+			// Only the selected row is written. It keeps its position, and other rows stay as they
+			// are even when they hold the same name and value.
+			this.UpdateVariable(editedIter, editDSVWindows.DataSourceVariable);
+			this.MakeCurrentRow(editedIter);
 			
 			this.SetControlStates();
 		}
